Client code often holds an asset only under its own name for it, which the station may redirect to another. The service can translate such a name, but each read of calibration status, manufacturer information, environmental conditions or tracking information takes only a name, so every caller has to remember to translate first. Forgetting gives a null that looks like an unknown asset. Let callers read each of these four by requestor and client name in a single call. Existing implementations and calls must keep working unchanged, and the documentation should say which name each read expects.

The service has two kinds of names. ResolveClientResourceName takes a requestor and an acquisitionName, and its documentation says it returns the resolved name, or the same name when there is no redirection. The four getters take a single name, described only as the name of the asset. Nothing in their summaries says whether that is the client's name or the station's, and nothing connects them with the resolving method. A caller who starts from a client name has to work out that two calls are needed, and in which order.

What makes this worth fixing is how the mistake shows up. Each getter documents null for an unknown asset. If a caller passes a client name that has not been resolved, the contract allows the same null as for an asset that does not exist. No exception is thrown, and the result does not say that a redirection was missed. Reports about a run are the sort of place where that would quietly leave information out.

The obvious shape is a second form of each getter, taking the requestor and the client name. I can't simply declare those on the interface, though. EquipmentManager implements IAssetInformationService explicitly, member by member, so any new abstract member would stop it compiling, and the same goes for any other implementer or test double. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check what this project targets before relying on them.

Extension methods in the same namespace avoid both problems. They need nothing from the implementers, and any code that already imports the namespace to reach the interface sees them as ordinary calls on the service. Each one is a single line over members the interface already has: resolve with the requestor and the acquisitionName, then pass the result to the getter that takes one string. They keep the getter names, because the question asked is the same and only the way of naming the asset differs. The two arguments tell the forms apart.

Take a client name "MyDmm" that the station redirects to "Dmm". Today GetCalibrationStatus("MyDmm") looks for an asset by the client name, and by the documented contract that is null if no asset is called that. With the new form, GetCalibrationStatus(requestor, "MyDmm") resolves to "Dmm" first and returns whatever GetCalibrationStatus("Dmm") returns. For "Scope" with no redirection, the resolving method hands back "Scope", so the new form gives exactly what GetCalibrationStatus("Scope") gives today.

The edge cases mostly follow from the members being called. A null requestor is documented as allowed by ResolveClientResourceName, so I pass it on and say so in the parameter text. A resolved name that still matches no asset yields the getter's null, so the new forms promise the same thing. I add no special handling for a null acquisitionName; it goes to the resolver just as it would if the caller made the two calls by hand. A null service fails with the usual null reference when the first member is called on it, as an ordinary call would.

One thing still has to be checked in EquipmentManager: whether its getters already follow some redirections themselves. If they do, a resolved name could be looked up through a second redirection. That is the same result a caller gets today by resolving and then reading, so the new forms introduce no new behaviour, but it is worth knowing before someone chains names in the station's configuration. The two steps are also not atomic, so a redirection changed between them could matter, again just as with two separate calls.

I leave the setters alone. Writing through a client name changes the record of whichever asset the name leads to, and I would rather have that caller resolve the name deliberately and see which asset it is about to change. The need here is for reading. I do reword the summaries of the four one-name getters to say that they expect the name the station knows the asset by, because once two forms exist side by side, "an asset" is too vague to choose between them. Only the documentation of those members changes; their signatures stay as they are, so calls such as the ones in AssetDescriptor and RunInfoProvider still bind to the interface members.

Tests should use a station with one redirected name and one plain asset. For each of the four kinds of information, reading by client name should return the same thing as reading the target asset directly, and a name without redirection should match the one-name form. An unknown name should give null. A small fake service that records the requestor it receives would show that the object reaches ResolveClientResourceName rather than being dropped along the way, which matters if redirection depends on who is asking.

@@ -17,7 +17,7 @@
 		bool Contains(string name);
 
 		/// <summary>
-		/// Gets the calibration status of an asset.
+		/// Gets the calibration status of an asset, given the name the station knows it by.
 		/// </summary>
 		/// <param name="name">The name of the asset.</param>
 		/// <returns>The calibration status, or null if the asset is unknown.</returns>
@@ -32,7 +32,7 @@
 		bool SetCalibrationStatus(string name, CalibrationStatus calibrationStatus);
 
 		/// <summary>
-		/// Gets the manufacturer information of an asset.
+		/// Gets the manufacturer information of an asset, given the name the station knows it by.
 		/// </summary>
 		/// <param name="name">The name of the asset.</param>
 		/// <returns>The manufacturer information, or null if the asset is unknown.</returns>
@@ -47,7 +47,7 @@
 		bool SetManufacturerInformation(string name, ManufacturerInformation manufacturerInformation);
 
 		/// <summary>
-		/// Gets the environmental conditions of an asset.
+		/// Gets the environmental conditions of an asset, given the name the station knows it by.
 		/// </summary>
 		/// <param name="name">The name of the asset.</param>
 		/// <returns>The environmental conditions, or null if the asset is unknown.</returns>
@@ -62,7 +62,7 @@
 		bool SetEnvironmentalConditions(string name, EnvironmentalConditions environmentalConditions);
 
 		/// <summary>
-		/// Gets the tracking information of an asset.
+		/// Gets the tracking information of an asset, given the name the station knows it by.
 		/// </summary>
 		/// <param name="name">The name of the asset.</param>
 		/// <returns>The tracking information, or null if the asset is unknown.</returns>
@@ -84,4 +84,58 @@
 		/// <returns>The resolved name, or the same name when it is not redirected.</returns>
 		string ResolveClientResourceName(object requestor, string acquisitionName);
 	}
+
+	/// <summary>
+	/// Reads the information kept on an asset by the name a client uses for it.
+	/// </summary>
+	public static class AssetInformationServiceExtensions
+	{
+		/// <summary>
+		/// Gets the calibration status of an asset, given the name a client uses for it.
+		/// </summary>
+		/// <param name="service">The service that holds the information.</param>
+		/// <param name="requestor">The object making the request, or null.</param>
+		/// <param name="acquisitionName">The name the client uses.</param>
+		/// <returns>The calibration status, or null if the asset is unknown.</returns>
+		public static CalibrationStatus GetCalibrationStatus(this IAssetInformationService service, object requestor, string acquisitionName)
+		{
+			return service.GetCalibrationStatus(service.ResolveClientResourceName(requestor, acquisitionName));
+		}
+
+		/// <summary>
+		/// Gets the manufacturer information of an asset, given the name a client uses for it.
+		/// </summary>
+		/// <param name="service">The service that holds the information.</param>
+		/// <param name="requestor">The object making the request, or null.</param>
+		/// <param name="acquisitionName">The name the client uses.</param>
+		/// <returns>The manufacturer information, or null if the asset is unknown.</returns>
+		public static ManufacturerInformation GetManufacturerInformation(this IAssetInformationService service, object requestor, string acquisitionName)
+		{
+			return service.GetManufacturerInformation(service.ResolveClientResourceName(requestor, acquisitionName));
+		}
+
+		/// <summary>
+		/// Gets the environmental conditions of an asset, given the name a client uses for it.
+		/// </summary>
+		/// <param name="service">The service that holds the information.</param>
+		/// <param name="requestor">The object making the request, or null.</param>
+		/// <param name="acquisitionName">The name the client uses.</param>
+		/// <returns>The environmental conditions, or null if the asset is unknown.</returns>
+		public static EnvironmentalConditions GetEnvironmentalConditions(this IAssetInformationService service, object requestor, string acquisitionName)
+		{
+			return service.GetEnvironmentalConditions(service.ResolveClientResourceName(requestor, acquisitionName));
+		}
+
+		/// <summary>
+		/// Gets the tracking information of an asset, given the name a client uses for it.
+		/// </summary>
+		/// <param name="service">The service that holds the information.</param>
+		/// <param name="requestor">The object making the request, or null.</param>
+		/// <param name="acquisitionName">The name the client uses.</param>
+		/// <returns>The tracking information, or null if the asset is unknown.</returns>
+		public static EquipmentTrackingInformation GetTrackingInformation(this IAssetInformationService service, object requestor, string acquisitionName)
+		{
+			return service.GetTrackingInformation(service.ResolveClientResourceName(requestor, acquisitionName));
+		}
+	}
 }
